Reloading the phone picker's device list loses the user's place. Every successful load puts the selection back on the all-devices entry, even when a phone is picked or connected, while the type and platform filters keep their old values over an unfiltered list. If a response cannot be read, the picker ends up empty and disabled. A reload should keep the selected phone and matching filters where the new list still has them, keep a connected phone in any case, and otherwise fall back to all devices. A failed reload should leave the picker as it was, and usable if it was usable before.

The trouble sits in CallbackSearchDeviceStyle. On result code "0" it clears the catalogue, the shown list, the categories and the manager's name dictionary before it has parsed anything. It then sets SelectedDevice to AllDevice, and only after that does it call the parser. So the old state is gone before the code knows whether there is a new state to put in its place.

The unconditional reset of SelectedDevice is the part a user notices most. It ignores whether somebody has picked a phone, and whether a phone is connected. A connected phone can well be reported while the request is running: ChangeDevice then builds a selection that carries the connected status, and the callback overwrites it with the synthetic entry as soon as the list arrives.

Take a picker where the user has chosen the device with ID "AB12", type "2", platform "Android", and let a reload return that same device. Under the present lines the selection becomes AllDevice and CurrentDeviceList becomes a copy of the whole catalogue, yet CurrentDeviceType and CurrentDevicePlatform are not touched and still read "2" and "Android". The header state and the list disagree. With the new lines the selection is a fresh copy of the new "AB12" entry with its former status, the filters read "2" and "Android", and the list holds the devices that match them.

The second example is a response for which ParsingDeviceList returns null. Today the lists are already cleared at that point, the null check skips the catalogue, empty categories are assigned, and reading dList.TotalCount throws into the catch block. The outcome is one log entry and an empty picker. I want that case to log an error and leave the switch while the old lists, categories and names are all still in place.

My approach is to build first and switch afterwards. Parsing, the catalogue, the categories and the next selection all go into local variables, and only then are the fields and properties assigned. The alternative is to keep the clearing and roll back in the catch block. That means saving four collections and a selection, and bindings would briefly see the empty state, so building aside is both shorter and safer.

The name dictionary needs the same care, because GetDeviceCategoryList writes straight into the manager's shared copy while it walks the devices. If it throws halfway, the manager is left with a partial set. I pass it a local dictionary to fill instead and copy the finished result across at the switch. The rule that the first name seen for an ID wins stays as it is.

A response whose Devices is null while the list object exists is a different case. At present it yields an empty catalogue and still goes on to the manager, and it may be how the parser expresses a list with no devices. I keep that meaning and give it an empty collection. Only a missing list object counts as unreadable.

For the selection there are four outcomes. No selection, or the all-devices entry, gives AllDevice as now. A phone found in the new catalogue by ID is copied from there with its previous status, the same way ChangeDevice makes its copies, so the lookup and the copy become helpers shared by both. A connected phone that the catalogue does not know stays as it is, since it is still attached whatever the service supports. Any other phone missing from the new list falls back to AllDevice.

That lookup calls ToUpperInvariant on the ID, and a selection built from outside data can have an empty or missing one. On a reload I therefore skip the search when the previous ID is null or empty, because otherwise a good response could be rejected over a poor earlier selection. ChangeDevice keeps its comparison exactly, including its behaviour for a null ID.

The filters depend on whether the picker is open. When it is closed they follow the selection, which is what OnOpenControl already does on opening, so I move that branch into a helper and call it from both places. When it is open the user may be browsing a different category from the selected phone's, and I keep what is being browsed. If the kept filter matches nothing in the new list, the platform is dropped first and then the type, so a reload does not leave an empty list while devices exist. The widening belongs to the reload only; opening the picker behaves as before.

Keeping the old lists after a failure is of little use if the picker stays disabled. LoadModel turns IsEnabledSelectPhone off, and by the field's own comment only ChangeDevice or a dummy-device event turns it on again. I remember in LoadModel that the picker was enabled, and hand that state back when the load fails and there are devices to show. After a first load that fails the catalogue is empty, so the picker stays disabled as it does now.

Handing the state back must not override something that happened in the meantime. If the selected device is connected by then, the picker stays disabled, and a dummy-device event with the connected status withdraws the remembered state. On a successful load the remembered state is dropped just before the switch, so the enabled flag is left to later events exactly as today; SetSupportedDevice probably leads to one, but that still has to be checked on the manager's side.

The order within the switch matters for bindings. The selection goes first, then the categories, then the shown list, so items that draw themselves against SelectedDevice find the new value. TotalCount and the hand-over to SetSupportedDevice keep their place at the end. The main view model calls LoadModel, Activate and DeActivate on this class, and none of those signatures change.

Tests should pin down a reload with "AB12" selected and closed, the same with the picker open on another category, and a selected phone that vanishes from the list. They should also cover a connected phone absent from the catalogue, which must keep both its status and its name. On the failure side, a null document, an unhandled result code and a parser returning null must each leave lists, categories, names and selection unchanged, and the picker enabled only if it was enabled before and no phone has been connected since.

@@ -30,10 +30,16 @@
         private int _selectedIndex;
         private bool _isSelected;
         /// <summary>
-        /// Starts true, but LoadModel turns it off. Only ChangeDevice with a non-connected status,
-        /// or a dummy-device event with NoneOrAll, turns it back on.
+        /// Starts true, but LoadModel turns it off. ChangeDevice with a non-connected status, a
+        /// dummy-device event with NoneOrAll, or a failed reload of a picker that was enabled
+        /// before turns it back on.
         /// </summary>
         private bool _isEnabledSelectPhone = true;
+        /// <summary>
+        /// Set when LoadModel disables an enabled picker, so that a failed load can hand that state
+        /// back. A successful load or a connected dummy device withdraws it.
+        /// </summary>
+        private bool _reenableOnFailedLoad;
         private bool _isOpenSelectPhone;
         private string _totalCount = string.Empty;
         private string _currentDeviceType = string.Empty;
@@ -41,8 +47,8 @@
 
         /// <summary>
         /// Every device from the last successful response, after the test-device filter. Every
-        /// filter, lookup and category builder reads it. The callback replaces this instance rather
-        /// than only clearing it, so outside references to the old collection go stale.
+        /// filter and lookup reads it. The callback replaces this instance once a response has been
+        /// read in full and never clears it, so outside references to the old collection go stale.
         /// </summary>
         private ObservableCollection<Device> _fullDeviceList = new ObservableCollection<Device>();
         /// <summary>
@@ -282,7 +288,11 @@
         public override void LoadModel()
         {
             // Picker stays disabled while the list is requested; the response is handled in
-            // CallbackSearchDeviceStyle.
+            // CallbackSearchDeviceStyle, which enables it again if the load fails and the picker
+            // was enabled here.
+            if (IsEnabledSelectPhone)
+                _reenableOnFailedLoad = true;
+
             IsEnabledSelectPhone = false;
 
             // Request Search Device List
@@ -328,15 +338,12 @@
             // IDs are compared case-insensitively, so "ab12" matches "AB12". A match copies the
             // catalogue fields into a new Device with the given status, so the catalogue entry
             // keeps its own status.
-            foreach (Device dev in _fullDeviceList)
-            {
-                if (deviceID.ToUpperInvariant() == dev.DeviceID.ToUpperInvariant())
-                {
-                    this.SelectedDevice = new Device(currentDeviceStatus, dev.DeviceID, dev.DeviceGroupID, dev.DeviceName, dev.DeviceImg, dev.DevicePlatform, dev.DeviceType, dev.IsTestDevice);
-                    CurrentDeviceType = dev.DeviceType;
-                    CurrentDevicePlatform = dev.DevicePlatform;
-                    break;
-                }
+            Device catalogueDevice = FindDevice(_fullDeviceList, deviceID);
+            if (catalogueDevice != null)
+            {
+                this.SelectedDevice = CreateSelection(currentDeviceStatus, catalogueDevice);
+                CurrentDeviceType = catalogueDevice.DeviceType;
+                CurrentDevicePlatform = catalogueDevice.DevicePlatform;
             }
 
             // The ID is not in the catalogue, for example before the list has loaded. The caller's
@@ -388,6 +395,8 @@
             {                
                 if (e.SelectType == SelectedPhoneStatus.DeviceConnected)
                 {
+                    // A load that fails later must not enable the picker again.
+                    _reenableOnFailedLoad = false;
                     IsEnabledSelectPhone = false;
                 }                
                 else if (e.SelectType == SelectedPhoneStatus.NoneOrAll)
@@ -466,22 +475,7 @@
                 // filters matching the current selection, false closes it, and null does nothing.
                 if ((bool)param)
                 {                  
-                    if (SelectedDevice != null)
-                    {
-                        if (SelectedDevice.DeviceName == CommonResource.StringResource.AllSearchStr)
-                        {
-                            CurrentDevicePlatform = CurrentDeviceType = string.Empty;
-                            // For the all-devices entry the whole catalogue is shown, as a fresh
-                            // copy.
-                            CurrentDeviceList = AStoreCollectionUtil.ToObservableCollection<Device>(_fullDeviceList);
-                        }
-                        else
-                        {
-                            CurrentDevicePlatform = SelectedDevice.DevicePlatform;
-                            CurrentDeviceType = SelectedDevice.DeviceType;
-                            SetFilteredDeviceList(CurrentDeviceType, CurrentDevicePlatform);
-                        }
-                    }
+                    ShowDevicesForSelection();
 					IsOpenSelectPhone = true;
                 }
                 else
@@ -531,13 +525,16 @@
                     case "0":
                         if (_fullDeviceList != null && CurrentDeviceList != null && ManagedViewModelBase.Manager != null)
                         {
-                            // Everything is cleared before the rebuild, including the manager's
-                            // shared ID-to-name dictionary, which GetDeviceCategoryList refills
-                            // below.
-                            _fullDeviceList.Clear();
-                            CurrentDeviceList.Clear();
-                            DeviceCategoryList.Clear();
-                            ManagedViewModelBase.Manager._deviceNameDic.Clear();
+                            // The new lists are built aside first. The catalogue, the shown lists
+                            // and the manager's shared ID-to-name dictionary are replaced only
+                            // after the whole response has been read, so a bad response leaves
+                            // them alone.
+                            DeviceList dList = AStoreModelParsingUtil.ParsingDeviceList(xDoc);
+                            if (dList == null)
+                            {
+                                AStoreLogger.Error("[SelectPhoneControlViewModel] Cannot read the device list of searchDeviceStyle.as!");
+                                break;
+                            }
                             
                             if (AllDevice == null)
                             {
@@ -545,17 +542,14 @@
                                     CommonResource.StringResource.AllSearchStr, "pack://application:,,,/AStorePlugin;component/Images/DefaultPhone_03.png");
                             }
                             
-                            // Every successful load resets the selection to the all-devices entry.
-                            this.SelectedDevice = AllDevice;
-
                             // Parsing <rs>
-                            DeviceList dList = AStoreModelParsingUtil.ParsingDeviceList(xDoc);
-                            if (dList != null && dList.Devices != null)
+                            // If parsing yields no devices, the new catalogue is an empty list.
+                            ObservableCollection<Device> newDeviceList = new ObservableCollection<Device>();
+                            if (dList.Devices != null)
                             {
-                                // If parsing yields no devices, the catalogue stays the empty list
-                                // cleared above.
-                                _fullDeviceList = GetFullDeviceList(dList.Devices);                               
+                                newDeviceList = GetFullDeviceList(dList.Devices);
                             }
+                            Dictionary<string, string> newDeviceNames = new Dictionary<string, string>();
 
                             // Parsing <categoryPlatform>
                             ObservableCollection<DeviceTypeList> tempDeviceCategoryList = new ObservableCollection<DeviceTypeList>();                     
@@ -563,10 +557,10 @@
                             // Categories are built for type codes "1", "2" and "3" in that order.
                             // A category with no recognised platform is dropped, so the category
                             // list can hold zero to three entries. These calls also rename devices
-                            // and fill the name dictionary as a side effect.
-                            DeviceTypeList c1DeviceCategoryList = GetDeviceCategoryList(_fullDeviceList, "1");
-                            DeviceTypeList c2DeviceCategoryList = GetDeviceCategoryList(_fullDeviceList, "2");
-                            DeviceTypeList c3DeviceCategoryList = GetDeviceCategoryList(_fullDeviceList, "3");
+                            // and collect their names in newDeviceNames as a side effect.
+                            DeviceTypeList c1DeviceCategoryList = GetDeviceCategoryList(newDeviceList, "1", newDeviceNames);
+                            DeviceTypeList c2DeviceCategoryList = GetDeviceCategoryList(newDeviceList, "2", newDeviceNames);
+                            DeviceTypeList c3DeviceCategoryList = GetDeviceCategoryList(newDeviceList, "3", newDeviceNames);
 
                             if (c1DeviceCategoryList.PlatformList.Count > 0)
                                 tempDeviceCategoryList.Add(c1DeviceCategoryList);
@@ -577,10 +571,23 @@
                             if (c3DeviceCategoryList.PlatformList.Count > 0)
                                 tempDeviceCategoryList.Add(c3DeviceCategoryList);
 
+                            Device newSelection = GetSelectionAfterReload(newDeviceList);
+
+                            // Everything has been read, so the switch to the new lists starts here.
+                            _reenableOnFailedLoad = false;
+                            _fullDeviceList = newDeviceList;
+
+                            ManagedViewModelBase.Manager._deviceNameDic.Clear();
+                            foreach (KeyValuePair<string, string> deviceName in newDeviceNames)
+                            {
+                                ManagedViewModelBase.Manager._deviceNameDic.Add(deviceName.Key, deviceName.Value);
+                            }
+
+                            // The selection goes first, so that items of the new lists are drawn
+                            // against it.
+                            this.SelectedDevice = newSelection;
                             DeviceCategoryList = tempDeviceCategoryList;
-                            // The shown list starts as a copy of the full catalogue, with no
-                            // filter applied.
-                            CurrentDeviceList = AStoreCollectionUtil.ToObservableCollection<Device>(_fullDeviceList);
+                            RestoreDeviceList();
                             
                             TotalCount = dList.TotalCount;
 
@@ -597,8 +604,10 @@
             catch (Exception e)
             {
                 AStoreLogger.Error(string.Format("[SelectPhoneControlViewModel] An exception has occurred while parse response of searchDeviceStyle.as!"), e);
-                return;
-            }
+            }
+
+            // Does nothing after a successful load, which has withdrawn the remembered state.
+            ReenableAfterFailedLoad();
         }
 
         /// <summary>
@@ -631,7 +640,132 @@
             CurrentDeviceList = filteredDeviceList;
         }
         
-        private DeviceTypeList GetDeviceCategoryList(ObservableCollection<Device> devices, string deviceType)
+        /// <summary>
+        /// Clears both filters and shows every device, as a fresh copy of the catalogue.
+        /// </summary>
+        private void ShowWholeCatalogue()
+        {
+            CurrentDevicePlatform = CurrentDeviceType = string.Empty;
+            CurrentDeviceList = AStoreCollectionUtil.ToObservableCollection<Device>(_fullDeviceList);
+        }
+
+        /// <summary>
+        /// Sets the filters and the shown list to match the current selection, which must not be
+        /// null.
+        /// </summary>
+        private void ShowDevicesForSelection()
+        {
+            if (IsAllDevicesEntry(SelectedDevice))
+            {
+                ShowWholeCatalogue();
+            }
+            else
+            {
+                CurrentDevicePlatform = SelectedDevice.DevicePlatform;
+                CurrentDeviceType = SelectedDevice.DeviceType;
+                SetFilteredDeviceList(CurrentDeviceType, CurrentDevicePlatform);
+            }
+        }
+
+        /// <summary>
+        /// Fills the shown list after a reload. A closed picker follows the selection, an open one
+        /// keeps the category and platform being browsed.
+        /// </summary>
+        private void RestoreDeviceList()
+        {
+            if (!IsOpenSelectPhone)
+            {
+                ShowDevicesForSelection();
+            }
+            else if (string.IsNullOrEmpty(CurrentDeviceType))
+            {
+                ShowWholeCatalogue();
+            }
+            else
+            {
+                SetFilteredDeviceList(CurrentDeviceType, CurrentDevicePlatform);
+            }
+
+            // A filter that matches nothing in the new catalogue is widened step by step: first
+            // the platform is dropped, then the type.
+            if (CurrentDeviceList.Count == 0 && !string.IsNullOrEmpty(CurrentDevicePlatform))
+            {
+                CurrentDevicePlatform = string.Empty;
+                SetFilteredDeviceList(CurrentDeviceType, string.Empty);
+            }
+
+            if (CurrentDeviceList.Count == 0)
+            {
+                ShowWholeCatalogue();
+            }
+        }
+
+        /// <summary>
+        /// Finds the selection to use with a new catalogue. A phone that is still listed is kept
+        /// with its status, and a connected phone is kept even when it is not listed. Anything
+        /// else becomes the all-devices entry.
+        /// </summary>
+        private Device GetSelectionAfterReload(ObservableCollection<Device> newDeviceList)
+        {
+            Device previousDevice = this.SelectedDevice;
+
+            if (previousDevice == null || IsAllDevicesEntry(previousDevice))
+                return AllDevice;
+
+            // A device reported from outside may have no ID to look up.
+            if (!string.IsNullOrEmpty(previousDevice.DeviceID))
+            {
+                Device listedDevice = FindDevice(newDeviceList, previousDevice.DeviceID);
+                if (listedDevice != null)
+                    return CreateSelection(previousDevice.CurrentDeviceStatus, listedDevice);
+            }
+
+            if (previousDevice.CurrentDeviceStatus == SelectedPhoneStatus.DeviceConnected)
+                return previousDevice;
+
+            return AllDevice;
+        }
+
+        /// <summary>
+        /// Enables the picker again if LoadModel disabled it, there are devices to show and no
+        /// phone has been connected since.
+        /// </summary>
+        private void ReenableAfterFailedLoad()
+        {
+            bool wasEnabled = _reenableOnFailedLoad;
+            _reenableOnFailedLoad = false;
+
+            if (!wasEnabled || _fullDeviceList.Count == 0)
+                return;
+
+            if (this.SelectedDevice != null && this.SelectedDevice.CurrentDeviceStatus == SelectedPhoneStatus.DeviceConnected)
+                return;
+
+            IsEnabledSelectPhone = true;
+        }
+
+        private static bool IsAllDevicesEntry(Device device)
+        {
+            return device.DeviceName == CommonResource.StringResource.AllSearchStr;
+        }
+
+        private static Device FindDevice(IEnumerable<Device> devices, string deviceID)
+        {
+            foreach (Device dev in devices)
+            {
+                if (deviceID.ToUpperInvariant() == dev.DeviceID.ToUpperInvariant())
+                    return dev;
+            }
+
+            return null;
+        }
+
+        private static Device CreateSelection(SelectedPhoneStatus status, Device dev)
+        {
+            return new Device(status, dev.DeviceID, dev.DeviceGroupID, dev.DeviceName, dev.DeviceImg, dev.DevicePlatform, dev.DeviceType, dev.IsTestDevice);
+        }
+
+        private DeviceTypeList GetDeviceCategoryList(ObservableCollection<Device> devices, string deviceType, Dictionary<string, string> deviceNames)
         {
             List<Device> windowDevices = new List<Device>();
             List<Device> badaDevices = new List<Device>();
@@ -648,8 +782,8 @@
 
                     // The first name seen for an ID wins; duplicate IDs are skipped instead of
                     // throwing.
-                    if (!ManagedViewModelBase.Manager._deviceNameDic.ContainsKey(dev.DeviceID))
-                        ManagedViewModelBase.Manager._deviceNameDic.Add(dev.DeviceID, dev.DeviceName);
+                    if (!deviceNames.ContainsKey(dev.DeviceID))
+                        deviceNames.Add(dev.DeviceID, dev.DeviceName);
 
                     // Platforms are matched case-insensitively against three fixed names. A device
                     // on any other platform still gets a dictionary entry but adds no platform.
